Editing a purchase invoice from the list leaves the list out of date. The row and the total amount are refreshed at the moment the invoice window opens, before the user has changed anything, so a saved change does not show up. The refresh should happen when that window is closed instead. It should update the row of the invoice that was opened, even if another row is selected by then, and do nothing if the list is closed or no longer holds that row. An adjusted total should also keep its thousands separators.

The handler opens frmFactor_Kharid with Show and then carries straight on to read the row's old amount into Temp and query the invoice again through Proc_tbl_F_Kh. The comment above Show says as much: the call does not block, so the refresh runs as soon as the form is opened. That is the whole problem. The second read happens while the invoice is still untouched, and nothing in this handler runs again after the user has saved and closed the window.

What the present code can pick up is a change somebody else made between loading the grid and pressing the button. That is a side benefit. The purpose of comparing Temp with a fresh J_F_Kh and adjusting lblMablagh_Kharid is clearly to show the result of the edit, and the timing defeats it.

Take a label of 1,000,000 and a row whose amount is 300,000, which the user lowers to 250,000. Under the present lines Temp is 300000 and the fresh value is also 300000, so neither comparison holds, the label stays put and the row is rewritten with its old values. After the window closes, the list still says 300,000. With the refresh tied to closing, Temp is 300000, the fresh value is 250000, the row takes the new amount and the label becomes 950,000.

The obvious small fix is ShowDialog, which would keep everything in one method. I don't want it. The window is deliberately modeless and owned by the main form, so people can keep working elsewhere while an invoice is open, and a modal window would take that away. Subscribing to FormClosed before calling Show keeps the window as it is and moves only the moment of the refresh.

Moving the refresh later breaks an assumption the present lines make everywhere: that dgKharid.CurrentRow is the invoice being edited. At opening time that is true. By closing time the user may have clicked another row, and every write through CurrentRow.Index would then put one invoice's data onto another. So I take the id once, before the existence check, use it for that check, for the constructor and for the later refresh, and look the row up by that id when the window closes.

Selecting the edited row again would also make the old indexing correct, but it would pull the user's selection away from whatever they have moved on to. Looking the row up and writing through its cells leaves the selection alone. The lookup skips the grid's blank new row, whose id cell has no value to parse.

The baseline needs the same care. If I captured the old amount at opening and the grid were reloaded in the meantime, the reloaded total could already include the change and I would apply the difference twice. Reading J_F_Kh from the row at closing time means the baseline is what the list shows at that moment. It also makes a repeated refresh harmless: if the same invoice is open in two windows, the second one to close finds the row already current and leaves the total as it is.

The row may be missing when the window closes, for instance because a search has replaced the grid's contents. In that case I do nothing. There is no old amount on screen to compare with, and whatever reloaded the grid probably set its totals too. Guessing a correction there would be worse than leaving the label. The list form itself can also be gone by then, so the refresh returns at once when it is disposed.

Writing to a row that is not current has a subtler effect. If the grid is bound to a data view sorted on one of the copied columns, changing that column can move the record as soon as it is written, and the remaining writes would land on whichever record took its place. I therefore open an edit on the bound DataRowView before the first cell is set and end it after the last, so any reordering happens once, when all the fields are in. When the row is not bound to a DataRowView, the cells are simply written as before.

The total has a formatting flaw that becomes much more noticeable once the adjustment actually runs after edits. Both present branches end in a plain ToString, so the label in the example would read 950000, although the comment beside them gives the result as 950,000. Formatting with N0 fixes that. The two branches also compute the same thing, old total plus fresh minus Temp, so a single inequality test replaces them, and equal amounts still leave the label untouched. N0 rounds to a whole number, so a fractional total loses its fraction on screen, which suits a label made for grouped amounts.

Error handling has to follow the code to its new home. An exception raised from FormClosed no longer passes through the click handler's catch, so the refresh gets its own, and the click handler keeps one that shows the same kind of message box. Parse failures and database errors are therefore still reported whichever half they occur in, and the comments that describe the order of events have to say that the re-read waits for closing.

I know the program also calls btnEdit_Kharid_Click(null, null) directly. Neither argument is used in the lines I am touching, the signature stays, and that route gets the same delayed refresh. What such a caller does notice is that the list is no longer brought up to date on the way out of the call, only once the window has been closed.

One limit remains. The adjustment only works on the difference between two amounts, so an invoice whose suspension is lifted in the window probably stays out of the total until the list is reloaded. Changing how suspended invoices are counted is a separate question from when the refresh happens, and I would rather not mix the two.

Tests should cover the ordinary case first: lower an amount, close the window, and expect the row at 250,000 and the label at 950,000, with neither changing while the window is open. Then select a different row before closing and check that only the edited invoice changes and the selection stays. Closing without saving must leave the total alone. Sorting the grid on the amount with another row selected should leave every record with its own data, and closing the list before the invoice window should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Handles the edit button on the dgKharid grid. It first checks the user's permission and confirms
  * that the selected invoice still exists under the global ID_tbl_SalMaly. It then opens
- * frmFactor_Kharid for that invoice. Finally it re-reads the invoice through Proc_tbl_F_Kh to
- * refresh the grid row and the lblMablagh_Kharid total. Any exception is shown in a message box
+ * frmFactor_Kharid for that invoice. Once that form is closed, the invoice is re-read through
+ * Proc_tbl_F_Kh to refresh its grid row and the lblMablagh_Kharid total, provided the row is
+ * still in the grid. Any exception is shown in a message box
  * and not rethrown.
  */
 using DevComponents.DotNetBar;
@@ -21,7 +22,7 @@
 		{
 			try
 			{
-				// On an empty grid nothing happens, because every later step reads
+				// On an empty grid nothing happens, because the invoice to open is taken from
 				// dgKharid.CurrentRow.
 				if (dgKharid.Rows.Count > 0)
 				{
@@ -39,9 +40,10 @@
 					// Re-querying the id catches an invoice deleted elsewhere after the grid was
 					// loaded. long.Parse ensures that only a number is concatenated into the SQL
 					// text.
+					long idFactor = long.Parse(dgKharid["ID_tbl_F_Kh", dgKharid.CurrentRow.Index].Value.ToString());
 					dtSearch = da_class.select(
 						"select ID_tbl_F_Kh from tbl_F_Kh where ID_tbl_F_Kh=" +
-						long.Parse(dgKharid["ID_tbl_F_Kh", dgKharid.CurrentRow.Index].Value.ToString()).ToString() +
+						idFactor.ToString() +
 						" and ID_tbl_SalMaly=" + ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString() + "");
 
 					if (dtSearch.Rows.Count <= 0)
@@ -52,21 +54,44 @@
 						return;
 					}
 
-					frmFactor_Kharid obj = new frmFactor_Kharid(long.Parse
-						(dgKharid["ID_tbl_F_Kh", dgKharid.CurrentRow.Index].Value.ToString()));
+					frmFactor_Kharid obj = new frmFactor_Kharid(idFactor);
 					obj.Owner = Open_Forms.main_frm;
-					// Show does not block, so the refresh below runs as soon as the form is
-					// opened.
+					// Show does not block, so the refresh waits for FormClosed, when the user has
+					// finished with the invoice.
+					obj.FormClosed += (s, args) => Refresh_Row_Kharid(idFactor);
 					obj.Show();
+				}
+			}
+			catch (Exception exc)
+			{
+				MsgBox.ShowMessage(0, exc.Message, "خطا", "تایید",
+					"بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+			}
+		}
 
-					// The row's previous total is kept in Temp, with its thousands separators
+		// Brings the grid row of one invoice, and the totals, in line with the database.
+		private void Refresh_Row_Kharid(long idFactor)
+		{
+			// The list may have been closed while the invoice form was open.
+			if (IsDisposed)
+				return;
+
+			try
+			{
+				// The selection may have moved or the grid been reloaded in the meantime, so
+				// the row is looked up by id and not taken from dgKharid.CurrentRow.
+				DataGridViewRow row = dgKharid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r =>
+					!r.IsNewRow && long.Parse(r.Cells["ID_tbl_F_Kh"].Value.ToString()) == idFactor);
+				if (row != null)
+				{
+					// The total the row shows now is kept in Temp, with its thousands separators
 					// stripped so that it parses. It serves as the baseline for adjusting the
 					// label.
-					Temp = double.Parse(dgKharid["J_F_Kh", dgKharid.CurrentRow.Index].Value.ToString().Trim()
+					Temp = double.Parse(row.Cells["J_F_Kh"].Value.ToString().Trim()
 						.Replace(",", ""));
 
-					string REP = "@AND(ID_tbl_F_Kh=" +
-					    long.Parse(dgKharid["ID_tbl_F_Kh", dgKharid.CurrentRow.Index].Value.ToString()) + ")";
+					string REP = "@AND(ID_tbl_F_Kh=" + idFactor + ")";
 
 					dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_F_Kh", "List_F",
 						0, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, REP, "frmFactor_List");
@@ -97,41 +122,47 @@
 							// example, a label of 1,000,000 with Temp 300,000 and a fresh J_F_Kh
 							// of 250,000 becomes 950,000. An unchanged total leaves the label as
 							// is.
-							if (Temp > double.Parse(dtSearch.Rows[0]["J_F_Kh"].ToString()))
-								lblMablagh_Kharid.Text =
-									(double.Parse(lblMablagh_Kharid.Text.Trim().Replace(",", "")) -
-									 (Temp - double.Parse(dtSearch.Rows[0]["J_F_Kh"].ToString()))).ToString();
-							else if (Temp < double.Parse(dtSearch.Rows[0]["J_F_Kh"].ToString()))
+							double fresh = double.Parse(dtSearch.Rows[0]["J_F_Kh"].ToString());
+							if (fresh != Temp)
 								lblMablagh_Kharid.Text =
 									(double.Parse(lblMablagh_Kharid.Text.Trim().Replace(",", "")) +
-									 (double.Parse(dtSearch.Rows[0]["J_F_Kh"].ToString()) - Temp)).ToString();
+									 (fresh - Temp)).ToString("N0");
+
+							// A sorted grid could move the record after a single field is set, so
+							// the fields are committed together.
+							DataRowView drvRow = row.DataBoundItem as DataRowView;
+							if (drvRow != null)
+								drvRow.BeginEdit();
 
 							// The fresh query's first row is copied field by field into the
-							// current grid row, so the list matches the database without a full
+							// invoice's grid row, so the list matches the database without a full
 							// reload.
-							dgKharid["N_F_Kh", dgKharid.CurrentRow.Index].Value =
+							row.Cells["N_F_Kh"].Value =
 								dtSearch.Rows[0]["N_F_Kh"].ToString();
-							dgKharid["Name_TarafHesab_dgKharid", dgKharid.CurrentRow.Index].Value =
+							row.Cells["Name_TarafHesab_dgKharid"].Value =
 								dtSearch.Rows[0]["Name_TarafHesab"].ToString();
-							dgKharid["ID_tbl_TarafHesab_dgKharid", dgKharid.CurrentRow.Index].Value =
+							row.Cells["ID_tbl_TarafHesab_dgKharid"].Value =
 								dtSearch.Rows[0]["ID_tbl_TarafHesab"].ToString();
-							dgKharid["Date_F_Kh", dgKharid.CurrentRow.Index].Value =
+							row.Cells["Date_F_Kh"].Value =
 								dtSearch.Rows[0]["Date_F_Kh"].ToString();
-							dgKharid["J_F_Kh", dgKharid.CurrentRow.Index].Value = dtSearch.Rows[0]["J_F_Kh"].ToString();
-							dgKharid["BAG_F_Kh", dgKharid.CurrentRow.Index].Value =
+							row.Cells["J_F_Kh"].Value = dtSearch.Rows[0]["J_F_Kh"].ToString();
+							row.Cells["BAG_F_Kh"].Value =
 								dtSearch.Rows[0]["BAG_F_Kh"].ToString();
-							dgKharid["ID_tbl_S1_dgKharid", dgKharid.CurrentRow.Index].Value =
+							row.Cells["ID_tbl_S1_dgKharid"].Value =
 								dtSearch.Rows[0]["ID_tbl_S1"].ToString();
-							dgKharid["ID_tbl_G1_dgKharid", dgKharid.CurrentRow.Index].Value =
+							row.Cells["ID_tbl_G1_dgKharid"].Value =
 								dtSearch.Rows[0]["ID_tbl_G1"].ToString();
-							dgKharid["ID_tbl_PA_dgKharid", dgKharid.CurrentRow.Index].Value =
+							row.Cells["ID_tbl_PA_dgKharid"].Value =
 								dtSearch.Rows[0]["ID_tbl_PA"].ToString();
-							dgKharid["Desc_F_Kh", dgKharid.CurrentRow.Index].Value =
+							row.Cells["Desc_F_Kh"].Value =
 								dtSearch.Rows[0]["Desc_F_Kh"].ToString();
-							dgKharid["Username_dgKharid", dgKharid.CurrentRow.Index].Value =
+							row.Cells["Username_dgKharid"].Value =
 								dtSearch.Rows[0]["Username"].ToString();
-							dgKharid["IS_PR_dgKharid", dgKharid.CurrentRow.Index].Value =
+							row.Cells["IS_PR_dgKharid"].Value =
 								dtSearch.Rows[0]["IS_PR"].ToString();
+
+							if (drvRow != null)
+								drvRow.EndEdit();
 						}
 					}
 				}
